In volume-adjust mode, a shout-down's volume change can fail without anyone learning of it. If a step throws while an arrow is held, stepping just stops and the board stays in the mode. If the very first step throws, the exception escapes from the key handler. If the selected button is no longer a shout-down, the arrow does nothing at all.

In all three cases the stepping should stop, the application's trace output should say which button and direction failed and why, and releasing the arrow should return the board to standard mode. Releasing the key normally must never count as a failure.

Holding an arrow does two things in StartAdjustVolume. One step of 3 is applied at once on the calling thread, then a background loop is handed to TaskFactory.StartNew to repeat the step until it is cancelled or the limit is read back. The only error handling in all of this is a catch for TaskCanceledException around the delay. GetVolume and SetVolume sit outside it, both in the first step and in the loop.

The returned task is not awaited, and the comment above the StartNew call says so. An exception from a later step therefore has no observer in this class. What finally becomes of it probably depends on how the task factory wraps the delegate, but nothing here reacts. The key-up branch only calls StopAdjustVolume, so the board stays in adjust mode as though all were well.

Take a selected shout-down at volume 12 with the up arrow pressed. The first step sets 15 immediately. Suppose SetVolume throws on the step after the first 300 ms wait. Today the loop ends there, the volume stays wherever that call left it, the user goes on holding a dead key, and the release changes nothing. With the new lines the same exception is caught in the loop, the trace says that it could not raise the volume of that button and includes the exception, and the release takes the board back to standard mode.

The first step fails differently. It runs on the key handler's own stack, so the exception goes straight up to whatever dispatched the key. The same fault thus surfaces in two unrelated ways depending on whether it strikes on the press or 300 ms later. I want one outcome for both, so the lookup, the first step and the start of the loop all sit inside a single try.

The third case is a press whose stored reference no longer maps to a ShoutDownViewModel. The type test fails and the method falls through with no effect. Worse, the call that cancels the previous loop is inside that if, so a loop started by the other arrow would keep running past this press. I move StopAdjustVolume to the top of the method, so every press ends the previous run first, and the failed type test becomes a reported failure.

There is a trap in the cancellation code that must be dealt with before any broad catch goes in. The loop holds the CancellationTokenSource and reads its Token property on every pass, while StopAdjustVolume cancels the source and then disposes it. Token on a disposed source throws ObjectDisposedException. The cancelled delay itself is fine, but if the release lands while a step is in progress, or before the loop has made its first check, the next read of Token throws instead of reporting cancellation.

That is easy to reach with a quick tap. Starting from 12, the press sets 15; if the release is handled before the background delegate begins, the present check throws from the Token getter. The volume is still 15, so nobody notices, because the exception is lost. Once failures are reported, that same tap would be announced as one. So I read the token once while the source is live. A CancellationToken already obtained still answers IsCancellationRequested after its source is disposed, and the loop simply returns.

For the same reason the cancellation catch now covers OperationCanceledException, filtered on the token being cancelled. The step moves into the same try as the delay, so without the filter a cancellation exception coming out of SetVolume for some reason of its own would be swallowed as if the key had been released. With it, only a cancellation that belongs to this run is quiet and everything else is reported.

Where to leave the mode needs some thought. Calling ReturnToStandardMode from the loop's catch is the obvious move, but that runs on a background thread, while every use of it I am working next to belongs to key handling. It probably touches button state that expects that thread. The release of the held arrow is an event that is going to arrive anyway, so the loop only records the failure and the key-up acts on it. For a failed first step I also wait for the release, since leaving on the press would hand the matching key-up to the standard mode.

The record is the failed run's own CancellationTokenSource rather than a boolean. With a flag, a slow step from a replaced loop could fail after the next press had cleared it, and the new run would be blamed. Comparing the recorded source with the current field avoids that: the mode is left only when they are the same object. The field is volatile because the loop writes it and the key handler reads it. StopAdjustVolume never sets its source to null, so the comparison still holds after the stop on key-up.

OnUnload clears the record along with the selection. The mode factory builds a single ButtonBoardAdjustVolumeMode for the AdjustVolume entry, so the object probably lives through many visits to the mode, and a failure from one visit should not end the next. The constructor is unchanged, so that registration keeps working as it is.

For the report I use Trace.TraceError. The constructor passes its ILogService to the base class and keeps no copy, and I would rather not guess at its members for this. Trace belongs to the platform and needs only the System.Diagnostics import. Its calls are compiled in when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The failure is recorded before the trace call, so a misbehaving listener cannot stop the release from leaving the mode.

Stepping itself must not shift. The first step is still 3 up or down, the first wait is still 300 ms, the delay shrinks by the same formula, and the loop still ends on reading exactly 30 while raising or 0 while lowering. That check moves into the try because it calls GetVolume, which can fail like any other call. One case stays deliberately mild: a step that was in progress at release and fails afterwards is traced, but the key-up has already been handled, so the board stays in the mode and the next press starts afresh.

Tests should pin each path with a task factory whose delay can be controlled. A throw on the first step must not escape the handler, must start no loop, and must leave the mode on release. A throw on a later step must do the same, with no mode change before the release. A stored reference that is no longer a shout-down should be traced and then leave the mode. The quick tap matters most as a guard: with the release handled before the loop's first check, 12 becomes 15, nothing is traced and the mode stays. A failed press followed by a successful one should also keep the mode when the second key is released.

@@ -6,9 +6,11 @@
  * and OnUnload clears it. Until a button is selected, the arrows and page buttons keep their
  * standard-mode behaviour, and every other handled key-down leaves the mode through
  * ReturnToStandardMode. Each held arrow runs one background loop tied to the current cancellation
- * source, and releasing the key cancels it.
+ * source, and releasing the key cancels it. If the volume cannot be changed, on the press or in a
+ * later step, the stepping stops, the reason is traced, and releasing the arrow leaves the mode.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+		/// <summary>
+		/// Source of the last run that failed to change the volume, or null. It counts only while
+		/// it is the same object as _cancellationTokenSource, so a late failure of a replaced loop
+		/// is not held against the next press. The background loop writes it, hence volatile.
+		/// </summary>
+		private volatile CancellationTokenSource _failedAdjustmentSource;
+
 		public ButtonBoardAdjustVolumeMode(ILogService logService)
 			: base(logService)
 		{
@@ -67,7 +76,7 @@
 			}
 			else
 			{
-				StopAdjustVolume();
+				FinishAdjustVolume(buttonBoardService);
 			}
 		}
 
@@ -133,7 +142,7 @@
 			}
 			else
 			{
-				StopAdjustVolume();
+				FinishAdjustVolume(buttonBoardService);
 			}
 		}
 
@@ -316,6 +325,8 @@
 			// changing the volume once the mode unloads.
 			StopAdjustVolume();
 			buttonBoardService.Storage.AdjustVolumeButtonC9Ref = null;
+			// A failure belongs to the visit it happened in and must not end the next one.
+			_failedAdjustmentSource = null;
 		}
 		
 		public override void OnC2CDndPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
@@ -328,17 +339,28 @@
 
 		private void StartAdjustVolume(bool increaseVolume, IButtonBoardService buttonBoardService)
 		{
-			// Looks the view model up again on every press instead of keeping it. If the stored
-			// reference no longer maps to a shout-down, the press does nothing.
-			IDialPadItem buttonViewModel = buttonBoardService.StateService.GetButtonStateCache(buttonBoardService.Storage.AdjustVolumeButtonC9Ref).ButtonViewModel;
-			if (buttonViewModel is ShoutDownViewModel selectedButton)
-			{
-				// The previous loop is cancelled first, then a fresh source is created and
-				// captured in localToken. This loop keeps watching its own source even after a
-				// later press replaces the field.
-				StopAdjustVolume();
-				_cancellationTokenSource = new CancellationTokenSource();
-				var localToken = _cancellationTokenSource;
+			// The previous loop is cancelled first, even when this press finds nothing to adjust.
+			// The token is read while the source is live, because StopAdjustVolume disposes the
+			// source and its Token property throws from then on. This loop keeps watching its own
+			// token even after a later press replaces the field.
+			StopAdjustVolume();
+			var localSource = new CancellationTokenSource();
+			var localToken = localSource.Token;
+			_cancellationTokenSource = localSource;
+
+			var c9Ref = buttonBoardService.Storage.AdjustVolumeButtonC9Ref;
+			var action = $"{(increaseVolume ? "raise" : "lower")} the volume of button {c9Ref}";
+			try
+			{
+				// Looks the view model up again on every press instead of keeping it. If the stored
+				// reference no longer maps to a shout-down, the press counts as failed.
+				IDialPadItem buttonViewModel = buttonBoardService.StateService.GetButtonStateCache(c9Ref).ButtonViewModel;
+				if (!(buttonViewModel is ShoutDownViewModel selectedButton))
+				{
+					FailAdjustVolume(localSource, action, "the button is no longer a shout-down.");
+					return;
+				}
+
 				var timeBetweenChange = 300;
 				// One step is applied at once on key-down, so a quick tap changes the volume by
 				// exactly 3 when the key is released before the first delay ends.
@@ -348,36 +370,49 @@
 				selectedButton.SetVolume(volume);
 
 				// The returned task is not awaited, so the loop runs in the background until
-				// StopAdjustVolume cancels it or the limit is reached.
+				// StopAdjustVolume cancels it, a step fails or the limit is reached. Nobody
+				// observes that task, so the loop has to report its own failures.
 				buttonBoardService.TaskFactory.StartNew(async () => {
+					var limitReached = false;
 					do
 					{
 						// Checked before each wait, so a cancel that arrives between steps ends
 						// the loop without another change.
-						if (localToken.Token.IsCancellationRequested)
+						if (localToken.IsCancellationRequested)
 						{
 							return;
 						}
-						try // Just gracefully ignore the task exception by catching TaskCanceledException
+						try
 						{
-							await buttonBoardService.TaskFactory.Delay(TimeSpan.FromMilliseconds(timeBetweenChange), localToken.Token);
+							await buttonBoardService.TaskFactory.Delay(TimeSpan.FromMilliseconds(timeBetweenChange), localToken);
+
+							// After each step the loop ends only if GetVolume reads exactly 30 while
+							// raising or exactly 0 while lowering.
+							volume = selectedButton.GetVolume() + delta;
+							selectedButton.SetVolume(volume);
+							limitReached = (selectedButton.GetVolume() == 30 && increaseVolume) || (selectedButton.GetVolume() == 0 && !increaseVolume);
 						}
-						catch (TaskCanceledException)
+						catch (OperationCanceledException) when (localToken.IsCancellationRequested)
 						{
-							break;
+							// The key was released or the run was replaced, which is no failure.
+							return;
 						}
-
-						// After each step the loop ends only if GetVolume reads exactly 30 while
-						// raising or exactly 0 while lowering.
-						volume = selectedButton.GetVolume() + delta;
-						selectedButton.SetVolume(volume);
+						catch (Exception ex)
+						{
+							FailAdjustVolume(localSource, action, ex.ToString());
+							return;
+						}
 						// The delay shrinks by 50 ms while at or above 150 and by 25 ms below
 						// that: 300, 250, 200, 150, 100, 75, 50, 25, 0. After that Math.Max keeps
 						// it at 0 and the steps follow back-to-back.
 						timeBetweenChange = Math.Max(0, timeBetweenChange - ((timeBetweenChange >= 150) ? 50 : 25));
 					}
-					while (!((selectedButton.GetVolume() == 30 && increaseVolume) || (selectedButton.GetVolume() == 0 && !increaseVolume)));
+					while (!limitReached);
 				});
+			}
+			catch (Exception ex)
+			{
+				FailAdjustVolume(localSource, action, ex.ToString());
 			}
 		}
 
@@ -391,5 +426,30 @@
 				_cancellationTokenSource.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Handles the release of an arrow. If the current run failed, the mode is left here, while
+		/// the key is being handled, and not from the background loop.
+		/// </summary>
+		private void FinishAdjustVolume(IButtonBoardService buttonBoardService)
+		{
+			StopAdjustVolume();
+			if (_failedAdjustmentSource == _cancellationTokenSource)
+			{
+				ReturnToStandardMode(buttonBoardService);
+			}
+		}
+
+		/// <summary>
+		/// Records that the run owning the source could not change the volume, and traces why. It
+		/// can run on a background thread, so it leaves the mode change to FinishAdjustVolume.
+		/// </summary>
+		private void FailAdjustVolume(CancellationTokenSource source, string action, string reason)
+		{
+			// Recorded before tracing, so a throwing trace listener cannot hide the failure from
+			// the key-up.
+			_failedAdjustmentSource = source;
+			Trace.TraceError($"Could not {action}: {reason}");
+		}
 	}
 }
